AddAssembly decides on the cnfTrigger trigger and the six procedures of the Triggers class with one check on the trigger alone. If the trigger is there but procedures are missing, they are never created, yet the method returns true. If the trigger is gone but a procedure remains, the run fails. A rerun should complete this group from any partly installed state, replacing leftover CLR procedures of an incomplete set.

AddAssembly counts rows in sys.triggers for cnfTrigger and, on zero, creates the trigger, its properties and then six procedures starting with ConnectCallback. The trigger comes first in that block, so its presence says nothing about whether the procedures after it were made. The catch returns false and undoes nothing, so a statement failing midway leaves exactly the state that the next run misreads as finished.

Two starting states show the damage. With the trigger present and none of the six procedures, the count is 1, the block is skipped and the method can return true with ConnectCallback through SendMessage absent. With the trigger missing and all six procedures present, which is what dropping and recreating table cnf leaves behind, the count is 0, the trigger is created, and then CREATE PROCEDURE for ConnectCallback collides with the existing one and the result is false. Under the new lines the first state gives a procedure count of 0, which is below 6, so all six are created. The second creates the trigger, counts 6 and goes on without touching the procedures.

The trigger therefore keeps its own check, and the block closes after its three properties. A second count covers the six procedure names in schema dbo. A partial set needs more than a separate gate: if a run stopped after Receive, the count is 2 and creating ConnectCallback again would fail on every later run. So when the count falls short I first drop whichever of the six remain, then let the existing CREATE statements run in their present order. I considered a separate check around each procedure, as the compress routines probably have, but that means six more guards for objects that belong together. Dropping a procedure also removes its extended properties, so the sp_addextendedproperty calls that follow do not hit duplicates.

The drop is limited to type PC, meaning CLR stored procedures. An ordinary T-SQL procedure that happens to be called Send is left alone; it counts as present, and if others in the group are missing, creating Send fails and the method returns false. That differs from today only where the trigger already exists, and false is the honest answer there. Permissions granted on a leftover procedure are lost when it is replaced, which I accept because it happens only for an incomplete set. A run that creates all six but fails while tagging SendMessage still leaves that property absent, since the count only looks at the procedures themselves.

The database creation code calls AddAssembly without using its result, and the restore code calls DropAssembly just before it, so neither needs to change. A test against a scratch database should start from four states: nothing installed, trigger only, procedures only, and trigger plus the first two procedures. Each should end in true with the trigger and all six procedures present, and a further run should leave the object ids unchanged. The descriptions that call the trigger the sole gate have to be corrected too.

@@ -3,7 +3,8 @@
  * creates SQL procedures and a trigger bound to its methods, tagging each one with extended
  * properties. AddAssembly runs as one linear script. It selects the database, creates the assembly
  * if sys.assemblies lacks it, and then creates each object only when a count query finds it
- * absent, so a second run skips what already exists. Every statement goes through clsDAL:
+ * absent, so a second run skips what already exists. The six procedures of the Triggers class
+ * are counted as one set, and an incomplete set is rebuilt. Every statement goes through clsDAL:
  * _DoScalar for the existence counts and _DoCommand for the DDL and property calls. Any exception
  * ends the sequence and shows up only as a false result, and objects already created stay in
  * place.
@@ -188,12 +189,12 @@
 
                 myHT2 = null;
                 // The trigger is looked up in sys.triggers by OBJECT_ID because
-                // INFORMATION_SCHEMA.ROUTINES lists only procedures and functions. This one check
-                // gates the trigger and all six procedures that follow it.
+                // INFORMATION_SCHEMA.ROUTINES lists only procedures and functions. This check
+                // gates the trigger and its properties only.
                 clsDAL._DoScalar(ref myHT2, "SELECT count(*) FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[cnfTrigger]')");
-                // Only the trigger is tested here. If cnfTrigger exists but Send does not, Send is
-                // never created. If cnfTrigger is missing but ConnectCallback exists, the CREATE
-                // PROCEDURE for ConnectCallback throws and the method returns false.
+                // The six procedures of the Triggers class have their own check further down, so
+                // a missing trigger does not recreate them and an existing one does not hide
+                // their absence.
                 if (clsMath.val_int(myHT2) == 0)
             {
                 // The trigger fires AFTER UPDATE on dbo.cnf, so table cnf must already exist in
@@ -220,6 +221,24 @@
                                 +
                                 "@level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'cnf'"
                                 + ", @level2type=N'TRIGGER',@level2name=N'cnfTrigger'");
+            }
+
+                // The trigger may exist without these procedures, for example after a run that
+                // stopped halfway, and they may outlive it when table cnf is dropped.
+                string[] triggerProcs = { "ConnectCallback", "Receive", "ReceiveCallback", "Send", "SendCallback", "SendMessage" };
+                myHT2 = null;
+                clsDAL._DoScalar(ref myHT2, "SELECT count(* ) FROM INFORMATION_SCHEMA.ROUTINES  WHERE SPECIFIC_SCHEMA = N'dbo'"
+                                + " AND SPECIFIC_NAME IN (N'" + string.Join("', N'", triggerProcs) + "')");
+                if (clsMath.val_int(myHT2) < triggerProcs.Length)
+            {
+                // Leftovers of an incomplete set are dropped, together with their extended
+                // properties, so that the CREATE statements below do not collide with them.
+                // Type PC limits this to CLR procedures.
+                foreach (string procName in triggerProcs)
+                {
+                    clsDAL._DoCommand("IF OBJECT_ID(N'[dbo].[" + procName + "]', N'PC') IS NOT NULL"
+                                    + " DROP PROCEDURE [dbo].[" + procName + "]");
+                }
                 // ConnectCallback and the procedures after it bind to methods of the Triggers
                 // class, the same class that holds cnfTrigger, rather than to StoredProcedures.
                 clsDAL._DoCommand(
@@ -299,8 +318,8 @@
                 clsDAL._DoCommand("EXEC sys.sp_addextendedproperty @name=N'SqlAssemblyFile', @value=N'cnfTrigger.cs' , "
                                 + "@level0type=N'SCHEMA',@level0name=N'dbo', "
                                 + "@level1type=N'PROCEDURE',@level1name=N'SendMessage' ");
-                // This is the last statement in the trigger block. Reaching it means the trigger
-                // and all six procedures were created in this run.
+                // This is the last statement in the procedure block. Reaching it means all six
+                // procedures were created in this run.
                 clsDAL._DoCommand("EXEC sys.sp_addextendedproperty @name=N'SqlAssemblyFileLine', @value=164 , " +
                                 "@level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'PROCEDURE',"
                                 + "@level1name=N'SendMessage'");
